Setting PerforationStatus to null on a test initial potential perforation leaves PerforationStatusId at the old status's id, so the entity says "no status" and "status 2" at once. Clearing the status should also empty its id, even when only the id was known and no status was loaded. Moving to another status by assigning its id must keep working and keep the new id. Also, assigning null to PerforationStatus or TestInitialPotential when that reference is already empty should no longer be announced as a navigation change. Clearing TestInitialPotential keeps its id as today.

The status is held twice on this entity, as a reference and as a nullable id, and the two are supposed to agree. The header comment says as much: the fixup moves the entity between the lists of the two statuses and then copies the status id. That copy only happens in the branch where there is a new status. When the new value is null, nothing in that place touches PerforationStatusId.

A concrete case shows it. Say a status with Id 2 is assigned, so PerforationStatusId becomes 2. Then PerforationStatus = null is assigned. Under the present lines the setter empties its cached field and PocoInstance.PerforationStatus, runs the fixup and announces the change, but the id is still 2. Anything that reads the id afterwards, which probably includes saving, still takes the entity to have status 2.

The opposite direction is already sound. Assigning null to PerforationStatusId hands over to ResetPerforationStatus, and because a null value differs from any loaded Id, the reference is dropped too. So clearing by id empties both halves and clearing by reference empties only one. I want the second route to reach the same end state as the first.

The obvious repair is an else branch in FixupPerforationStatus that sets the id to null. On its own that is a trap, because ResetPerforationStatus clears the reference through the same public setter. With status 2 loaded and PerforationStatusId = 5 assigned, the reset sees that 2 differs from 5 and assigns null to the reference. If the base helper stores the 5 before it calls the reset, an unconditional else would wipe the 5 straight away.

I do not want to depend on whether the helper stores first or resets first, since that lives in the base class. So the two reasons for a null reference have to be told apart. A caller who assigns null means "no status", while the reset means "the loaded status no longer fits the id being assigned". I put the body of the setter in a private ReplacePerforationStatus with a clearId argument; the public setter passes true and the reset passes false.

A flag field set around the reset would also work, and it would reach nested calls, but it leaves hidden state on the entity that has to be restored if something throws halfway. An argument is visible at both call sites and cannot go stale. The fixup takes the same argument, so the id is handled at its usual point in the order: old list, new list, id, tracker.

With the new lines the first example ends as it should: after PerforationStatus = null the reference is null and PerforationStatusId is null. In the second example, the reset calls ReplacePerforationStatus(null, clearId: false), the entity leaves the list of status 2, the fixup skips the clearing branch, and the 5 being assigned survives. A move from status A to status B still copies B's Id, because that branch stays as it is.

There is also the case where only the id is known. With PerforationStatusId at 4 and no status loaded, the present condition lets a null assignment through because of its value == null part, yet the id stays 4. In the new method previousValue and value are both null, so the reference has nothing to change, but the id is still cleared. Leaving this out would make the result of the same assignment depend on whether someone had loaded the status first, which is hard to explain to a caller.

That same value == null part has a second effect I want to end. When the reference is already null, assigning null again runs the whole body with a null previousValue and raises OnNavigationPropertyChanged, although no reference has moved. The tracker step at the end of the fixup probably also receives that null as the old value, right after it may have received the real status. Comparing the loaded reference with the new value and stopping when they are the same object removes both.

TestInitialPotential has the same condition in its setter, so the same empty announcement happens there. I give it the same early return. I do not clear its id: unlike the status id it is probably not nullable, and putting zero in its place would swap one wrong value for another. The header comment gets a sentence on this difference, since the two references now treat null differently and someone will wonder why.

Deserialization needs care. FixupPerforationStatus checks IsDeserializing before anything else, so the clearing inside it is safe, but the path with no loaded status does not go through the fixup. For that reason the clearing sits in one small ClearPerforationStatusId, which checks IsDeserializing itself. Otherwise a null status arriving in a message could erase an id that had already been read. It also leaves the id setter alone when the id is already null, so a clear that clears nothing stays silent.

Recursion is worth following once. ClearPerforationStatusId assigns null through the public id property, so the value goes through the normal checks and tracking and does not slip straight into the POCO. That calls ResetPerforationStatus with null, but the cached status and the POCO reference are both null by then, so its condition fails and nothing loops. PerforationStatus keeps its perforations in a TrackableCollection, and if its change handler sets references back, it presumably does so only while the item still points at that status; that still has to be checked.

One group of callers will notice the difference: code that assigns null to the status only to unload it and counts on the id remaining. The same goes for code that assigns PerforationStatusId = 5 and then PerforationStatus = null, which now ends with no id. Assigning the id alone already unloads a status that does not match, so the second line is never needed. A search for null assignments to PerforationStatus should come before the merge.

Tests should pin down a handful of outcomes. Clearing a loaded status with Id 2 gives a null id and takes the entity out of that status's list; clearing with only id 4 known gives a null id; assigning id 5 over a loaded status 2 leaves 5 and a null reference. Assigning null to either reference when it is already empty raises no navigation change, and clearing a loaded TestInitialPotential keeps its id. A serialization round trip with an id and no status should bring the id back intact.

@@ -4,6 +4,9 @@
  * entity out of the old status's TestInitialPotentialPerforations list and into the new one's,
  * then copies the status id. TestInitialPotential only copies its id and records the old value.
  * Assigning either id to a value that no longer matches the loaded reference drops that reference.
+ * Assigning null to PerforationStatus also clears its id, whether or not the status was loaded.
+ * Clearing TestInitialPotential keeps its id, because a perforation always belongs to a parent.
+ * Null over a reference that is already empty is not announced as a navigation change.
  */
 namespace Callemex.Entities
 {
@@ -88,27 +91,46 @@
             }
             set
             {
-                // Runs on any reference change and on every null assignment. The getter may load
-                // the cache first, so previousValue is the loaded status.
-                if (!ReferenceEquals(PerforationStatus, value) || value == null)
-                {
-                    var previousValue = _perforationStatus;
-                    _perforationStatus = value;
-                    // The explicit cast throws InvalidCastException if the status entity's
-                    // PocoInstance is not a POCO PerforationStatus.
-                    PocoInstance.PerforationStatus = value == null ? null : (GARRALIN.Kingdom.POCO.PerforationStatus)value.PocoInstance;
-                    FixupPerforationStatus(previousValue);
-                    OnNavigationPropertyChanged("PerforationStatus");
-                }
-            }
+                // A caller who assigns null means "no status", so the id goes as well.
+                ReplacePerforationStatus(value, clearId: true);
+            }
+        }
+
+        /// <summary>
+        /// Puts value in the place of the loaded status. With clearId a null value also empties
+        /// PerforationStatusId; without it the id is left to the caller, which is what
+        /// ResetPerforationStatus needs while a new id is being assigned.
+        /// </summary>
+        private void ReplacePerforationStatus(PerforationStatus value, bool clearId)
+        {
+            // The getter may load the cache first, so previousValue is the loaded status.
+            var previousValue = PerforationStatus;
+            if (ReferenceEquals(previousValue, value))
+            {
+                // No reference changes here, but an id can be known without its status being loaded.
+                if (value == null && clearId)
+                {
+                    ClearPerforationStatusId();
+                }
+
+                return;
+            }
+
+            _perforationStatus = value;
+            // The explicit cast throws InvalidCastException if the status entity's
+            // PocoInstance is not a POCO PerforationStatus.
+            PocoInstance.PerforationStatus = value == null ? null : (GARRALIN.Kingdom.POCO.PerforationStatus)value.PocoInstance;
+            FixupPerforationStatus(previousValue, clearId);
+            OnNavigationPropertyChanged("PerforationStatus");
         }
 
         /// <summary>
         /// Order is old list, new list, id, tracker. Example: moving from status A to status B
         /// removes this from A's list, adds it to B's and sets PerforationStatusId to B's Id. The
         /// Contains check stops a list that already holds this entity from gaining it twice.
-        /// </summary>
-        private void FixupPerforationStatus(PerforationStatus previousValue)
+        /// With no new status the id is emptied only when clearId is set.
+        /// </summary>
+        private void FixupPerforationStatus(PerforationStatus previousValue, bool clearId)
         {
             if (IsDeserializing)
             {
@@ -128,6 +150,10 @@
                 }
 
                 PerforationStatusId = PerforationStatus.Id;
+            }
+            else if (clearId)
+            {
+                ClearPerforationStatusId();
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -140,7 +166,8 @@
         public int? PerforationStatusId
         {
             get { return GetNullableIdValue("PerforationStatusId", PocoInstance.PerforationStatusId); }
-            // Nullable id with ResetPerforationStatus handed over as resetReference.
+            // Nullable id with ResetPerforationStatus handed over as resetReference; the reset
+            // drops a status that does not match but never touches the id being assigned.
             set { ValidateNullableIntReferenceIdProperty("PerforationStatusId", PerforationStatusId, value, PocoInstance.PerforationStatusId, p => PocoInstance.PerforationStatusId = p, resetReference: ResetPerforationStatus); }
         }
 
@@ -150,7 +177,20 @@
             // reference; that fixup then removes this entity from the old status's list.
             if (!IsDeserializing && PerforationStatus != null && PerforationStatus.Id != newValue)
             {
-                PerforationStatus = null;
+                // Not the public setter: that would empty the id which is being assigned.
+                ReplacePerforationStatus(null, clearId: false);
+            }
+        }
+
+        /// <summary>
+        /// Empties the id through its property, so the usual checks and tracking apply. Does
+        /// nothing while deserializing, where the id arrives as a member of its own.
+        /// </summary>
+        private void ClearPerforationStatusId()
+        {
+            if (!IsDeserializing && PerforationStatusId != null)
+            {
+                PerforationStatusId = null;
             }
         }
 
@@ -171,15 +211,17 @@
             }
             set
             {
-                // Assigning null always runs the body, even when no parent is set.
-                if (!ReferenceEquals(TestInitialPotential, value) || value == null)
-                {
-                    var previousValue = _testInitialPotential;
-                    _testInitialPotential = value;
-                    PocoInstance.TestInitialPotential = value == null ? null : value.PocoInstance;
-                    FixupTestInitialPotential(previousValue);
-                    OnNavigationPropertyChanged("TestInitialPotential");
-                }
+                // The same parent again, or null when no parent is set, changes nothing.
+                var previousValue = TestInitialPotential;
+                if (ReferenceEquals(previousValue, value))
+                {
+                    return;
+                }
+
+                _testInitialPotential = value;
+                PocoInstance.TestInitialPotential = value == null ? null : value.PocoInstance;
+                FixupTestInitialPotential(previousValue);
+                OnNavigationPropertyChanged("TestInitialPotential");
             }
         }
 
